The paired light can only be given an absolute level. Callers that want to brighten or dim it by a notch must read the current level and work out the clamped result themselves. The light should offer one-step brighter and dimmer commands, with an adjustable step size, that never go past off or full.

Today the paired light has On, Off and Level. Level writes the fraction straight into `_light.I` and calls `_light.setI()`. A relative change, such as one notch up from a keypad or a remote, has to be built by the caller. The caller reads the level, adds a step, keeps the result inside 0 to 1 and passes it to Level. That bookkeeping belongs next to the device, because the extension already holds the typed `_light` whose `I` is the level it sets.

I want Raise and Lower commands that move the level by a configurable `Step`, defaulting to 0.1. The result is clamped to the range 0.0 to 1.0 that Level documents. Both go through a private helper that wraps the work in `whenEnabled`, like every other light command. That keeps the class comment, that each command is dropped while the extension is not enabled, true. I do not clamp inside Level itself, because that would quietly change what existing callers get for out-of-range values. I also do not add a relative overload on the shade: nothing there exposes the cover's current position.

The new step is taken from `_light.I` at the moment the command runs. That is probably the last level the device reported or was sent. I write the clamp as a conditional expression rather than calling Math, so the file needs no new import. A negative Step simply swaps the direction of the two commands. That stays harmless because of the clamp.

For example, with `I` at 0.95 and the default step, Raise sets `I` to 1.0, not 1.05, and calls setI. With `I` at 0.05, Lower sets 0, not -0.05. With `I` at 0.5 it gives 0.6 or 0.4. Without these commands, a caller who passes 1.05 to Level hands 1.05 to the device unchanged. A test should pin both clamps. It should also check that Raise does nothing while the extension is not enabled.

@@ -15,6 +15,11 @@
 	public class CPLLCSDKPairedLight : CPLLCSDKPlatformExtension
 	{
 		private readonly SOLNOTECLightDevice _light;
+
+		/// <summary>
+		/// Fraction Raise and Lower move the level by, 0.1 unless changed.
+		/// </summary>
+		public double Step { get; set; } = 0.1;
 
 		public CPLLCSDKPairedLight(CPLLCSDKPlatform owner, SOLNOTECLightDevice light, bool testing, string coverType)
 			: base(owner, light.ID)
@@ -37,6 +42,23 @@
 		public void Level(double level) => whenEnabled(() =>
 		{
 			_light.I = level;
+			_light.setI();
+		});
+
+		/// <summary>
+		/// Brighter by Step, never above 1.0.
+		/// </summary>
+		public void Raise() => step(Step);
+
+		/// <summary>
+		/// Dimmer by Step, never below 0.0.
+		/// </summary>
+		public void Lower() => step(-Step);
+
+		private void step(double delta) => whenEnabled(() =>
+		{
+			double level = _light.I + delta;
+			_light.I = level < 0 ? 0 : level > 1 ? 1 : level;
 			_light.setI();
 		});
 
